Every native import in the Fade25DNet class repeats the library file name "fade25D.dll" as its own string literal, 27 times. Renaming the library, pointing it at a platform-specific build, or adding a new entry point means touching or copying that literal each time. One mistyped copy would only fail when that particular function is first called. The library name should be stated once and shared by every import. The exported functions, their signatures, marshalling and calling convention must stay exactly as they are, so existing callers and tests behave identically.

The Fade25DNet class is a flat list of static extern declarations. Each carries the same attribute, DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), followed by a signature. The CF group has sixteen declarations and the Tr group has eleven, so the quoted library name is written out twenty-seven times. Only the signatures differ from one declaration to the next.

The problem is that the library's identity is spread across all of those literals. If the native file is renamed, or built under a different name for another architecture, every literal has to change in step. The compiler cannot help. A literal that says "fade25d.dll" or "fade25D.dl" in one place still compiles. On case-insensitive Windows file systems the first might even load, while the second fails with a DllNotFoundException the first time that one function is called. Anyone adding a new export copies the attribute line again and inherits the same risk.

C# does not let attribute arguments be bundled or inherited, so the attribute itself cannot be collapsed. Attribute arguments can, however, be compile-time constants. A private const string holding "fade25D.dll", passed as the first DllImport argument, gives every import the same value from one declaration. I plan to name it LibraryName. The compiler substitutes the constant into the metadata, so the emitted attribute is identical to today's. The runtime still sees the library name fade25D.dll and still loads it lazily on the first call.

I keep the constant private. Nothing outside the class needs it. Making it public would add a member to the API that callers might start to depend on, and a private const does not change the type's public surface.

I looked at a few other ways of reducing the repetition. I could also put CallingConvention.Cdecl and CharSet.Ansi into constants of their own. That saves nothing, because each would still be a named argument on every attribute, so it only makes the lines longer. The assembly-level DefaultDllImportSearchPaths attribute controls search locations, not the library name. Registering a native library resolver at runtime would change how and when the library is found, and it is tied to a particular runtime. That is a behavioural change, not a tidy-up. The string constant is the only option that removes the duplicated value and leaves the compiled imports the same.

ExactSpelling, CharSet and CallingConvention stay on every attribute exactly as they are. No EntryPoint is specified, so each method name is still used as the export name and looked up with exact spelling. The LPStr marshalling on the string parameters of CFCalcVolume and CFCalcVolumeEX is untouched. The ref double parameters of the three vertex getters and the bool of TrSetGenerateMesh keep their current marshalling.

There is one comment the change would make false. The class summary currently says the class has only static extern methods and no fields. A const is a field, even though it is static and inlined by the compiler. That sentence needs to say there is a single private constant naming the library, while keeping the point that the class is never instantiated. The rest of that summary still holds: the library loads on the first call to any method, and a missing library surfaces as a DllNotFoundException at that call. The top-of-file description of entry points into the native fade25D.dll also stays accurate.

The ExactSpelling comment above CFCreate talks about export lookup and stack cleanup, not the library name, so it can stay as written. I will add a short summary on the new constant saying that it is the library name shared by every import. That makes it obvious to whoever adds the next declaration to reuse it rather than writing another literal.

Here is a concrete case. Today, calling TrTriangulate makes the runtime read "fade25D.dll" from that method's own attribute, bind the TrTriangulate export with the Cdecl convention, and convert the int it returns to Status. After the change the attribute's value comes from LibraryName. It is still "fade25D.dll", the same export is bound, and the same int is returned. So the existing test expecting Status.BAD_PARAM from TrTriangulate, with no points set, gets the same result.

Likewise, CFCalcVolumeEX(vtx, idx, vtx, idx + ".missing") marshals four ANSI strings to the same export in both versions. It returns the same code, which the tests expect to be Status.FAIL. The Status enum and its values are not touched.

Edge cases are limited because the value is fixed at compile time. The constant cannot be null or change at runtime, so no new failure path appears. Consts cannot be reassigned, so no later code can redirect some imports but not others. If the library name changes one day, one line changes and all twenty-seven imports follow together.

A useful test would reflect over the public static methods of Fade25DNet and read each method's DllImportAttribute. It would assert that every one has the value fade25D.dll, CallingConvention.Cdecl, CharSet.Ansi and ExactSpelling true. That pins the shared configuration, so a future declaration that goes back to an inline literal with a different spelling, or forgets ExactSpelling, is caught without the native library present. The existing status-code tests continue to cover the runtime behaviour through the library itself.

@@ -22,18 +22,25 @@
     };
 
     /// <summary>
-    /// The class has only static extern methods and no fields, so it is never instantiated.
+    /// The class has only static extern methods and a single private constant naming the
+    /// library, so it is never instantiated.
     /// fade25D.dll is loaded on the first call to any of these methods, and a missing library
     /// surfaces at that call as a DllNotFoundException.
     /// </summary>
     public class Fade25DNet
     {
         /// <summary>
+        /// Name of the native library shared by every import below, so the library is named in
+        /// one place only.
+        /// </summary>
+        private const string LibraryName = "fade25D.dll";
+
+        /// <summary>
         /// ExactSpelling = true makes the runtime look up each export exactly as written, with no A
         /// or W suffixed variants tried. Cdecl has the caller clean up the stack, which must match
         /// how the DLL exports these functions.
         /// </summary>
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern Status CFCreate();
 
         /// <summary>
@@ -41,14 +48,14 @@
         /// passes a null pointer. Characters outside the current ANSI code page cannot be
         /// represented exactly.
         /// </summary>
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern Status CFCalcVolumeEX(
             [MarshalAs(UnmanagedType.LPStr)] string vtxTerrainName,
             [MarshalAs(UnmanagedType.LPStr)] string idxTerrainName,
             [MarshalAs(UnmanagedType.LPStr)] string vtxProjectName,
             [MarshalAs(UnmanagedType.LPStr)] string idxProjectName);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern Status CFCalcVolume(
             [MarshalAs(UnmanagedType.LPStr)] string csDetailFilePath);
 
@@ -56,42 +63,42 @@
         /// The coordinates are passed by value as 8-byte doubles. With no handle or return value,
         /// the point can only go into state held by the native library.
         /// </summary>
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CFSetPoint(
             double dX,
             double dY,
             double dZ);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CFProjectSetPoint(
             double dX,
             double dY,
             double dZ);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CFSetIndex(
             int nIndex);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CFProjectSetIndex(
             int nIndex);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern double CFGetCut();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern double CFGetFill();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern double CFGetArea2D();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern double CFGetBeforeArea2D();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern double CFGetAfterArea2D();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CFGetFillTrianglesCount();
 
         /// <summary>
@@ -99,7 +106,7 @@
         /// the vertex coordinates straight into it. C# requires these variables to be assigned
         /// before the call. The int result is passed back unchanged.
         /// </summary>
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CFGetVtxFillTriangleAt(
             int nTrng,
             int nVtx,
@@ -107,10 +114,10 @@
             ref double dY,
             ref double dZ);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CFGetCutTrianglesCount();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CFGetVtxCutTriangleAt(
             int nTrng,
             int nVtx,
@@ -118,13 +125,13 @@
             ref double dY,
             ref double dZ);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern Status TrCreate();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern Status TrDispose();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void TrSetPoint(
             double dX,
             double dY,
@@ -134,7 +141,7 @@
         /// Takes two 3D points by value, as X, Y, Z of the first point followed by X, Y, Z of the
         /// second.
         /// </summary>
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void TrSetVincleSeg(
             double dXs,
             double dYs,
@@ -143,7 +150,7 @@
             double dYe,
             double dZe);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void TrSetBorderSeg(
             double dXs,
             double dYs,
@@ -152,7 +159,7 @@
             double dYe,
             double dZe);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void TrSetHoleSeg(
             double dXs,
             double dYs,
@@ -161,20 +168,20 @@
             double dYe,
             double dZe);
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void TrAddHoleSeg();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern Status TrTriangulate();
 
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TrGetTrianglesCount();
 
         /// <summary>
         /// Works the same way as the CF vertex getters: the coordinates are written through the
         /// three ref doubles.
         /// </summary>
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TrGetVtxTriangleAt(
             int nTrng,
             int nVtx,
@@ -186,7 +193,7 @@
         /// With no MarshalAs attribute, the bool parameter is marshalled as a 4-byte Win32 BOOL, so
         /// true arrives as 1 and false as 0.
         /// </summary>
-        [DllImport("fade25D.dll", ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(LibraryName, ExactSpelling = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int TrSetGenerateMesh(bool bGenerateMesh);
     }
 }
